Disposing a response wait handle while a caller is still blocked or awaiting on it does not end that wait. The caller stays there until its whole timeout has run, although no reply can be delivered any more. A pending wait should finish promptly with false when the handle is disposed, in both the blocking and the awaitable form, without the disposing thread running the waiter's code. A wait that has ended should also leave nothing behind: no timer still counting down, and no handle stuck as busy after a rejected timeout value. A reply that arrived before disposal should still count as received.

The handle keeps two signals for one fact. Wait blocks on the ManualResetEventSlim, WaitAsync watches the task source, and Signal has to touch both. Dispose touches neither in a way a waiter can notice: it disposes the event and sets both fields to null, but it never sets the event and never completes the source. A thread already blocked in resWaitHandle.Wait(ms) gets no wake-up, and an awaiting caller has already handed tcs.Task to Task.WhenAny, so nulling the field afterwards changes nothing for it.

Take WaitAsync with ms of 30000 and a Dispose two seconds in. Under the present lines the only things that can finish the WhenAny are the reply task, the delay and, when a token is given, the cancellation. The reply task is never completed once the field is null, so without cancellation the call returns at the 30000 mark, and tcs?.Task?.IsCompleted ?? false gives false. The answer is right, but it comes about twenty-eight seconds late. For a handle that is probably disposed when a connection goes away, that is a long time to hold a thread or a pending operation.

Nulling the fields also creates small races. Wait checks the event for null and then reads the field again for Reset and for Wait, so a Dispose in between can turn into a NullReferenceException. WaitAsync reads tcs again after the await, so if a reply has completed the source and Dispose gets in before that read, the caller is told false although the reply came. Both problems go away if the signal object lives as long as the handle does.

So I want one signal that is never replaced: a readonly task source that ends with true for a reply and false for a disposal. Its result then carries the answer, and both kinds of wait read the same thing. The smaller alternative is to keep the event, set it in Dispose and complete the source as well. That still leaves two signals to keep in step, and Wait would need a further check to tell a disposal from a reply, because a set event alone means true. The Reset on entry and the step that restores the signal from the source exist only because of the event, so they go too.

With that, Wait becomes tcs.Task.Wait(ms) && tcs.Task.Result. A timeout gives false from the first half. A reply gives true from both halves, including a reply set before the call, because a completed task stays completed. A disposal makes the first half true and the second half false. The source is only ever completed with a result, never with an exception, so neither Wait nor Result has a fault to wrap and rethrow.

In WaitAsync I can fold the two branches into one. A CancellationTokenSource linked to the caller's token controls the delay, so cancellation finishes the delay task, WhenAny completes without throwing, and the method still reports only whether the reply arrived. A token that can never be cancelled works in a linked source too, so the separate path for CancellationToken.None is no longer needed. Once the WhenAny is over I cancel the linked source, which stops the timer. Today Task.Delay(ms) has no token at all, so a reply after 50 ms of a 30000 ms wait leaves its timer running for the remaining time.

This also removes a fragile spot in the cancellation branch. It disposes the private task at the end and completes it first only if cancellation has not been requested. A token reports the request before its callbacks have necessarily run, so a reply landing in that short window can lead to Task.Dispose on an unfinished task, which throws. With the linked source there is no private task to dispose.

The waiting flag needs a finally in both methods. With ms of -2, both ManualResetEventSlim.Wait and Task.Delay throw ArgumentOutOfRangeException, and today that happens after the swap to 1 and before the flag goes back to 0. The next call on the same handle then gets false at once, as if somebody were still waiting. With the finally the same value still throws the same exception type, but the flag returns to 0 and a later call with, say, 1000 waits normally. The single-waiter rule itself stays: a second concurrent caller still fails the swap and gets false.

Where Dispose completes the source matters. Calling TrySetResult directly could run the awaiting caller's continuation on the disposing thread, before Dispose returns. If the owner disposes its pending handles while looping over a collection, and that continuation removes its own entry, the loop would break. Whether any caller does this still has to be checked, but I would rather rule it out, so the completion goes through Task.Run. Creating the source with an option that forces asynchronous continuations would also do it, but it would move the continuations of ordinary replies off the thread that sets them, which nobody needs here.

Because the completion is queued, there is a short gap in which IsDisposed is true and the source is still open. Signal therefore checks IsDisposed before it completes the source, so a late reply does not turn a disposed wait into a successful one. If Signal has already passed that check when Dispose starts, either result can win, and that is an honest race: a true result then still belongs to a reply that really came in. Dispose skips the queueing when the source is already completed, so the usual order of reply first and disposal second costs nothing extra. A second Dispose is harmless, since TrySetResult only succeeds once.

The pool introduces one cost: when it is starved, the release can be delayed. The wait's own timeout still applies, so this is no worse than the present behaviour. New waits do not depend on the queued work, because the IsDisposed check at the top of both methods refuses them first.

Tests should start a Wait and a WaitAsync with a long timeout, dispose the handle, and assert that each returns false well before the timeout. They should also cover a reply set before the wait, a reply followed directly by Dispose while an await is pending, which must give true, and a token cancelled mid-wait, which must give false without an exception. One more case passes -2, expects the exception, and then checks that a normal wait on the same handle still works. The header comment describes two signals today, so it has to describe the single source and what disposal does to a running wait.

@@ -1,7 +1,8 @@
 /*
  * Lets one caller block or await until a reply matching this handle's sequence number arrives.
- * SetResponse stores the reply and signals both a reset event, used by Wait, and a task source,
- * used by WaitAsync. A waiting flag admits one waiter at a time, and Dispose ends further waits.
+ * SetResponse stores the reply and completes one task source, which both Wait and WaitAsync
+ * watch. A waiting flag admits one waiter at a time. Dispose ends a wait in progress, which
+ * then returns false, and refuses further waits.
  */
 using System;
 using System.Threading;
@@ -11,8 +12,11 @@
 {
     public class ResponseWaitHandle<T>: IDisposable
     {
-        private ManualResetEventSlim resWaitHandle;
-        private TaskCompletionSource<bool> tcs;
+        /// <summary>
+        /// Completed once: with true when the response arrives, or with false when the handle is
+        /// disposed first. It is never replaced, so a wait can read its result at any time.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> tcs;
         /// <summary>
         /// Holds 1 while a Wait or WaitAsync call is in progress and 0 otherwise; the atomic swap
         /// makes a second concurrent caller get false at once.
@@ -20,7 +24,6 @@
         private int waiting;
         public ResponseWaitHandle(int seqNo)
         {
-            resWaitHandle = new ManualResetEventSlim(false);
             SequenceNumber = seqNo;
             tcs = new TaskCompletionSource<bool>();
         }
@@ -34,16 +37,18 @@
             if (IsDisposed)
                 return false;
 
-            if (resWaitHandle != null && Interlocked.Exchange(ref waiting, 1) == 0)
+            if (Interlocked.Exchange(ref waiting, 1) == 0)
             {
-                // The event is reset on entry, which would hide a response set before this call.
-                // The completed task source restores the signal in that case.
-                resWaitHandle.Reset();
-                if (tcs != null && tcs.Task.IsCompleted)
-                    resWaitHandle.Set();
-                bool signalled = resWaitHandle.Wait(ms);
-                Interlocked.Exchange(ref waiting, 0);
-                return signalled;
+                try
+                {
+                    // The task source stays completed, so a response set before this call
+                    // returns true at once. A disposal completes it with false.
+                    return tcs.Task.Wait(ms) && tcs.Task.Result;
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref waiting, 0);
+                }
             }
             return false;
         }
@@ -58,41 +63,33 @@
             if (IsDisposed)
                 return false;
 
-            // This uses the task source, which stays completed, so a response set
-            // before the call returns true immediately.
-            if (resWaitHandle != null && Interlocked.Exchange(ref waiting, 1) == 0 && tcs != null)
+            if (Interlocked.Exchange(ref waiting, 1) == 0)
             {
-                if (token != CancellationToken.None)
+                try
                 {
-                    var cancellationTCS = new TaskCompletionSource<bool>();
-                    // Cancellation completes a private task source, so WhenAny ends early without
-                    // throwing. The result still reports only whether the response arrived.
-                    using (var reg = token.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), cancellationTCS))
+                    // Cancellation ends the delay through the linked source, so WhenAny ends early
+                    // without throwing. The result still reports only whether the response arrived.
+                    using (var delayCTS = CancellationTokenSource.CreateLinkedTokenSource(token))
                     {
-                        await Task.WhenAny(tcs.Task, Task.Delay(ms), cancellationTCS.Task).SuppressContextFlow();
-                        if (!token.IsCancellationRequested)
-                        {
-                            // The source must be completed before its task is disposed, because
-                            // Task.Dispose throws on an unfinished task.
-                            cancellationTCS.TrySetResult(false);
-                        }
-                        cancellationTCS.Task.Dispose();
+                        await Task.WhenAny(tcs.Task, Task.Delay(ms, delayCTS.Token)).SuppressContextFlow();
+                        // Stops the timer if the wait ended before the full time had passed.
+                        delayCTS.Cancel();
                     }
+                    return tcs.Task.IsCompleted && tcs.Task.Result;
                 }
-                else
+                finally
                 {
-                    await Task.WhenAny(tcs.Task, Task.Delay(ms)).SuppressContextFlow();
+                    Interlocked.Exchange(ref waiting, 0);
                 }
-                waiting = 0;
-                return tcs?.Task?.IsCompleted ?? false;
             }
             return false;
         }
 
         private void Signal()
         {
-            tcs?.TrySetResult(true);
-            resWaitHandle?.Set();
+            // After Dispose the source is left to end with false, even if a reply still comes in.
+            if (!IsDisposed)
+                tcs.TrySetResult(true);
         }
 
         public void SetResponse(int referenceSequenceNumber, T resp)
@@ -114,14 +111,11 @@
         {
             IsDisposed = true;
             waiting = 0;
-            if (resWaitHandle != null)
-            {
-                resWaitHandle.Dispose();
-                resWaitHandle = null;
-            }
-            // With the task source gone, later WaitAsync calls return false, and a late
-            // SetResponse stores its value without signalling.
-            tcs = null;
+            // A wait in progress ends with false. The source is completed on the thread pool, so
+            // code that awaits WaitAsync does not run inside Dispose. Later waits are refused
+            // through IsDisposed, and a late SetResponse stores its value without signalling.
+            if (!tcs.Task.IsCompleted)
+                Task.Run(() => tcs.TrySetResult(false));
         }
 
         public static ResponseWaitHandle<T> Create(int seqNo)
